The memory extraction tests check dated chat lines from a single fixed moment only. A line such as "I start my new job at the bakery next Monday" is never tried in another week, across a year end, or at the edge of a day, so a rule that ignores when the line is said could still pass. The tests should be able to say a line at a chosen moment, and should pin follow-up and expiry days, kept summaries and privacy results from several such moments. All existing checks must stay as strict as they are.

The tests for dated lines all start from the same place. The job line in the candidate test is built with `Now` as both time arguments of `MemoryExtractionContext`, and the recurring piano line goes through the shared `ExtractAsync`, which takes no time at all in the calls I am touching. `Now` is probably one fixed moment, since the expected days are written as literal dates. So every "next Monday" here is the same Monday.

That leaves a real gap. The interesting part of a phrase like "next Monday" is that its meaning depends on when it is said. With one starting moment, a rule that counts from the message time and a rule that counts from something else fixed give the same answer. The tests confirm a date, but they do not confirm that the date follows the speaker's clock.

The call that could express this already exists. The job case spells out the service, the context and the settings by hand, and the two `Now` arguments are exactly what I want to vary. It is awkward to read, though, and copying that three-line construction into each new case would bury the line being tested. I want the same call with the chat line and the moment as its only inputs.

So I add a private helper, `ExtractAtAsync(line, saidAt)`, at the end of the class. It passes an empty `ViewerProfile`, the same empty collections and default `MemoryIntelligenceSettings` as the job case does today. The job case then becomes a single call with `Now`, and it receives the same arguments as before, so what it checks does not move. That also keeps the helper honest, because an existing expectation runs through it.

I consider widening the shared `ExtractAsync` with an optional time instead. That helper comes from elsewhere and probably serves other test classes, and I would have to change it outside this class. It also accepts a viewer in some calls, and I would need to decide how a viewer and a moment combine. None of the dated cases I want needs saved memories, so a local helper without a viewer parameter is enough.

The helper sets both time arguments to the same `saidAt`. I do not want to guess which of the two the date rule reads, and the present job case gives them equal values as well. Moving only one would test a line processed later than it was said, which is a different question with a less obvious answer. Its return type is `Task<IEnumerable<MemoryCandidate>>`, and the awaited sequence is all that `Assert.Single`, `Assert.Empty` and `SingleOrDefault` need.

For the shifted cases I move the moment by whole weeks. This matters because "next Monday" is ambiguous in ordinary speech: from a Wednesday, people disagree whether it means the coming Monday or the one after. I do not want to settle that reading by accident. A shift of seven days keeps the weekday, so whichever reading the rule has, the resolved day must move by exactly seven days too.

The job rows show the effect. Said at `Now`, "I start my new job at the bakery next Monday" resolves to 21 December 2026, and that is the only answer checked at present. Said two weeks later it must give 4 January 2027, and ten weeks later 1 March 2027. A rule that kept returning 21 December satisfies the present job case and fails every one of the new rows. The row one week earlier expects 14 December, so movement is pinned in both directions.

The game line gets its own rows because it carries a second date. The existing test compares `ExpiresAt` with the follow-up day plus fourteen days, but only for the single starting moment. In the new rows "got a game next Saturday" said one week later gives 2 January 2027, with expiry on 16 January. Said nine weeks later it gives 27 February, and the fourteen days run over the end of the month to 13 March. I compute the expiry from the expected literal rather than from the returned follow-up, so a wrong follow-up cannot vouch for itself.

The job rows also repeat the check that `ExpiresAt` is null. The contrast between a lasting fact and a passing event is the reason the two lines behave differently, and it should not depend on the week. The recurring piano line gets a matching check seven days later: it names a Monday and still must have no follow-up, so the new starting moment cannot make a schedule look like a one-off date.

Time of day is the other edge. The resolved day is expected at midnight UTC, so a rule that rounds, or that goes through another time zone, could slip by a day close to midnight. I take the UTC date of `Now` and place the line at minute 0 and at minute 1439 of that day. Both must give 21 December for the job and 26 December for the game. If this ever fails on a machine with a different local zone, that is exactly the fault it is meant to find.

Summaries should not depend on the week either. The large theory over kept and ignored lines compares the expected summary with the shared extraction once. I let each row repeat that comparison seven days later, which costs one assertion and covers all the rows. For "interview tomorrow" the answer is "Interview is tomorrow" in both weeks, and for "my recital was last Saturday" nothing is kept in either. I assume the shared helper and mine use equivalent settings; the first run has to confirm that.

Privacy is the last place where a date could interfere. The present test shows a blocked fragment discarding a line with a harmless part about a dog. I add the same address followed by the dated job sentence, at `Now` and a week later, and expect nothing from either. The diagnosis line said a week later must still be marked `ReviewRequired`. These cases guard against a dated sentence being picked out of a line that should be dropped whole.

What I leave alone is the reading of a weekday from different days of the week, because the existing expectations do not state a rule for it and I would be inventing one. Every present assertion keeps its expected value, and only the way the job call is built changes. The header comment also needs a sentence about the new helper, since it currently credits the shared helpers with building the extraction calls.

@@ -4,7 +4,9 @@
  * sensitivity, and extraction produces a candidate with category, rewritten summary and optional
  * follow-up and expiry times. Transition reading spots corrections, retractions and endings and
  * ties them to a memory the viewer already has, so they update it instead of duplicating it. The
- * shared ExtractAsync and Memory helpers build the extraction calls and saved memories.
+ * shared ExtractAsync and Memory helpers build the extraction calls and saved memories. Tests
+ * that choose the moment a line is said use ExtractAtAsync, local to this file, so that dates
+ * are checked from more than one starting day.
  */
 using Beacon.Core;
 using Xunit;
@@ -22,9 +24,7 @@
         Assert.Equal((MemoryCategory.Pets, "Dog named Max", SensitivityLevel.Normal), (dog.Category, dog.ProposedSummary, dog.SensitivityLevel));
 
         // The job is a lasting fact: it is followed up on its day and does not expire.
-        var job = Assert.Single(await new LocalRuleMemoryExtractionService().ExtractAsync(
-            new MemoryExtractionContext(new ViewerProfile(), "I start my new job at the bakery next Monday", [], [], [], Now, Guid.NewGuid(), Now),
-            new MemoryIntelligenceSettings()));
+        var job = Assert.Single(await ExtractAtAsync("I start my new job at the bakery next Monday", Now));
         Assert.Equal(MemoryCategory.Work, job.Category);
         Assert.Equal(MemoryCategory.Work, Assert.Single(await ExtractAsync("I fix cars for a living")).Category);
         // "next Monday" is resolved to a calendar day at midnight UTC.
@@ -45,6 +45,60 @@
         Assert.Equal(game.FollowUpAt!.Value.AddDays(14), game.ExpiresAt);
         // A recurring schedule gets no follow-up date even though it names "next Monday".
         Assert.Null(Assert.Single(await ExtractAsync("I have piano lessons a couple of times a week starting next Monday")).FollowUpAt);
+        // Nor does it get one when it is said a week later.
+        Assert.Null(Assert.Single(await ExtractAtAsync("I have piano lessons a couple of times a week starting next Monday", Now.AddDays(7))).FollowUpAt);
+    }
+
+    /// <summary>
+    /// Said at the shared Now, "next Monday" is 21 December 2026. Each row moves the moment by whole
+    /// weeks, which keeps the weekday, so the follow-up day has to move by as many weeks.
+    /// </summary>
+    [Theory]
+    [InlineData(-1, 2026, 12, 14)]
+    [InlineData(1, 2026, 12, 28)]
+    [InlineData(2, 2027, 1, 4)]
+    [InlineData(10, 2027, 3, 1)]
+    public async Task A_new_job_is_followed_up_on_the_day_counted_from_when_it_is_said(int weeksLater, int year, int month, int day)
+    {
+        var job = Assert.Single(await ExtractAtAsync("I start my new job at the bakery next Monday", Now.AddDays(7 * weeksLater)));
+        Assert.Equal(MemoryCategory.Work, job.Category);
+        Assert.Equal(new DateTimeOffset(year, month, day, 0, 0, 0, TimeSpan.Zero), job.FollowUpAt);
+        // A lasting fact has no expiry, whichever week it is said in.
+        Assert.Null(job.ExpiresAt);
+    }
+
+    /// <summary>
+    /// Said at the shared Now, "next Saturday" is 26 December 2026. The expiry moves along with the
+    /// follow-up day, also over the end of a year or a month.
+    /// </summary>
+    [Theory]
+    [InlineData(-1, 2026, 12, 19)]
+    [InlineData(1, 2027, 1, 2)]
+    [InlineData(9, 2027, 2, 27)]
+    public async Task An_upcoming_event_is_dated_from_when_it_is_said(int weeksLater, int year, int month, int day)
+    {
+        var gameDay = new DateTimeOffset(year, month, day, 0, 0, 0, TimeSpan.Zero);
+        var game = Assert.Single(await ExtractAtAsync("got a game next Saturday", Now.AddDays(7 * weeksLater)));
+        Assert.Equal(MemoryCategory.UpcomingEvents, game.Category);
+        Assert.Equal(gameDay, game.FollowUpAt);
+        Assert.Equal(gameDay.AddDays(14), game.ExpiresAt);
+    }
+
+    /// <summary>
+    /// The first and the last minute of a UTC day lead to the same follow-up day.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1439)]
+    public async Task The_time_of_day_does_not_shift_the_follow_up_day(int minuteOfDay)
+    {
+        var saidAt = new DateTimeOffset(Now.UtcDateTime.Date, TimeSpan.Zero).AddMinutes(minuteOfDay);
+
+        var job = Assert.Single(await ExtractAtAsync("I start my new job at the bakery next Monday", saidAt));
+        Assert.Equal(new DateTimeOffset(2026, 12, 21, 0, 0, 0, TimeSpan.Zero), job.FollowUpAt);
+
+        var game = Assert.Single(await ExtractAtAsync("got a game next Saturday", saidAt));
+        Assert.Equal(new DateTimeOffset(2026, 12, 26, 0, 0, 0, TimeSpan.Zero), game.FollowUpAt);
     }
 
     [Fact]
@@ -108,6 +162,8 @@
         // after "actually" keep the corrected value.
         Assert.Equal(summary is not null, MemoryEligibilityGate.Evaluate(line).IsUseful);
         Assert.Equal(summary, (await ExtractAsync(line)).SingleOrDefault()?.ProposedSummary);
+        // What is kept, and how it is worded, is the same when the line is said a week later.
+        Assert.Equal(summary, (await ExtractAtAsync(line, Now.AddDays(7))).SingleOrDefault()?.ProposedSummary);
     }
 
     [Fact]
@@ -117,6 +173,14 @@
         Assert.Empty(await ExtractAsync("I live at 42 Maple Street, my dog Max loves it"));
         var health = Assert.Single(await ExtractAsync("I was diagnosed with diabetes last year"));
         Assert.Equal(SensitivityLevel.ReviewRequired, health.SensitivityLevel);
+
+        // A dated sentence is not picked out of a blocked line, in this week or the next.
+        const string blockedWithDate = "I live at 42 Maple Street, I start my new job at the bakery next Monday";
+        Assert.Empty(await ExtractAtAsync(blockedWithDate, Now));
+        Assert.Empty(await ExtractAtAsync(blockedWithDate, Now.AddDays(7)));
+        // The review flag does not depend on the week either.
+        var later = Assert.Single(await ExtractAtAsync("I was diagnosed with diabetes last year", Now.AddDays(7)));
+        Assert.Equal(SensitivityLevel.ReviewRequired, later.SensitivityLevel);
     }
 
     [Fact]
@@ -170,4 +234,14 @@
         var quit = Assert.Single(await ExtractAsync("I quit my job at the bakery", worker));
         Assert.Equal((bakery.Id, MemoryTransitionKind.Cessation), (quit.RelatedMemoryId, quit.TransitionPlan!.Kind));
     }
+
+    /// <summary>
+    /// Extracts from a line said at <paramref name="saidAt"/> by a new viewer with nothing saved.
+    /// </summary>
+    private static async Task<IEnumerable<MemoryCandidate>> ExtractAtAsync(string line, DateTimeOffset saidAt)
+    {
+        // Both times of the context are the same moment: the line is read as soon as it is said.
+        var context = new MemoryExtractionContext(new ViewerProfile(), line, [], [], [], saidAt, Guid.NewGuid(), saidAt);
+        return await new LocalRuleMemoryExtractionService().ExtractAsync(context, new MemoryIntelligenceSettings());
+    }
 }
